Switching a bookmark's target from a named destination to a local one throws away the place it was pointing at: the new local destination always starts at page 1 with the Fit type. Someone who only wants to adjust the view slightly has to re-enter everything. The new local destination should start with the named destination's page and fit type, plus whichever coordinates and zoom that fit type uses. If the named destination has no usable page or no fit type, page 1 and Fit should still apply. Bookmarks with no previous named destination must keep today's starting values.

When TargetLink changes to the local kind and no local destination is attached, the setter builds a new DestinationElement, sets FitTypes to Validation.FitTypes.FIT and sets PageNo to 1. Those two values are constants, so it makes no difference what the bookmark pointed at a moment earlier. The named destination is known when the setter starts, but nothing keeps it: the reset inside the undo batch drops both targets before the new local destination is built. That is the whole cause of the loss.

Take a bookmark whose named destination is page 7, XYZ, left 50, top 700, zoom 1.5. Under the present lines, choosing the local target gives page 1 with Fit, and the user has to find and retype five values. With the new lines the local destination starts at page 7, XYZ, left 50, top 700 and zoom 1.5, so it shows the same place and can be adjusted from there. A named FitV destination on page 3 with left 40 likewise becomes a local FitV on page 3 with left 40, and its top is not copied, because IsTop should be false for that type.

The named destination has to be read before the reset, so I take NamedDestinationTarget just ahead of the undo batch. I only hold the element; the reset detaches it from the bookmark and should leave the document's own named destination intact, since the document still lists it. Filling in the values after the reset also keeps them in the same batch as the switch, next to the constants they replace. The alternative of skipping the reset when leaving a named target would be smaller, but it would leave the old target in its cached field, so NamedDestinationTarget would go on returning it after the local one is attached.

For the copy I go through the bookmark's own properties, FitTypes, PageNo, Top and so on, and not straight to the new element. The existing branch already fills its two defaults that way, and those setters should bring the undo recording and the change notifications the editors need. The fit type goes first, because IsTop, IsLeft, IsFitRSelected and IsXYZSelected depend on it and decide which of the remaining values are worth copying.

There is one trap in using the setters. They compare the incoming value with a cached field, and such a field can still hold something from an earlier local target when nothing has read the property since. A bookmark that was once FitH, then named, then local again could then skip the fit type as unchanged while the fresh destination holds something else. I clear the cached fit type, page and zoom before copying. The coordinates are probably read afresh when the fit type is applied, so I leave their fields alone, but a test without any bound editor should confirm that.

Some named destinations will be incomplete. A page of 0 or below is no place to start, so it becomes 1, and an empty fit type becomes Fit, which are the values used today. If an XYZ destination has no zoom, the cleared field equals the incoming null and the new destination keeps whatever zoom it was created with. When there was no named destination at all, as with a newly created bookmark, the old two assignments run exactly as before.

One consequence deserves to be stated. Going from local to named and back again does not bring the first local view back; it gives the view of whichever named destination was selected in between, where today it gives page 1 with Fit. That follows from the request, and it is also what the user last saw. The remark in the PageNo getter that a new local target starts at page 1 stops being true, so it and the summary at the top need rewording.

Tests should pin the XYZ example with all its values, one FitR case with four edges, the FitV case to show the top is left alone, a named page of 0 giving 1, and a new bookmark still opening at page 1 with Fit. I would also undo the switch and expect the named destination to return. Redo replays several assignments in order, so whether the coordinates survive it still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a bookmark model object as an editable property-grid element, exposing its title, type,
  * child bookmarks and link target. The target is either a named destination chosen from the
  * document's list or a local destination with page, fit type, coordinates and zoom. TargetLink
- * switches between the two kinds, clearing the old values and filling in defaults. Most getters
+ * switches between the two kinds, clearing the old values and filling in defaults; a local
+ * destination that replaces a named one starts with the named one's view. Most getters
  * read through to the model on every call, and setters act only when a document is open: they
  * record undo changes through MonitoredUndo, write the model, then raise change notifications so
  * the dependent visibility flags are re-evaluated. The insert and remove methods keep the bookmark
@@ -232,6 +233,9 @@
 									return;
 								}
 							}
+							// Read before the reset drops it, so that a new local destination can
+							// start from the same view.
+							NamedDestinationElement previousNamed = NamedDestinationTarget;
 							// The reset, the switch and the default target share one undo batch.
 							using (new MonitoredUndo.UndoBatch(DocumentFactory.GetDocument(), "TargetLink", false))
 							{
@@ -264,8 +268,15 @@
 									// FitTypes and PageNo then edit it through the
 									// DestinationTarget getter, which now finds it.
 									DestinationTarget = new DestinationElement();
-									FitTypes = Validation.FitTypes.FIT;
-									PageNo = 1;
+									if (previousNamed != null)
+									{
+										CopyFromNamedDestination(previousNamed);
+									}
+									else
+									{
+										FitTypes = Validation.FitTypes.FIT;
+										PageNo = 1;
+									}
 								}
 								// PageNo and both selection flags derive from the new target and
 								// drive the VisibleBy attributes, so they are re-announced
@@ -554,7 +565,8 @@
 		{
 			get 
 			{
-				// 0 means no local destination is attached; a new local target starts at page 1.
+				// 0 means no local destination is attached; a new local target starts at the page
+				// of the named destination it replaces, or at page 1.
 				if (_modelElement != null && DestinationTarget != null)
 				{
 					_pageNo = DestinationTarget.Page;
@@ -971,6 +983,42 @@
 				// field.
 				return IsFitVNamedSelected || IsFitRNamedSelected || IsXYZNamedSelected;
 			}
+		}
+        /// <summary>
+        /// Copies the view of a named destination into the local destination that replaces it.
+        /// </summary>
+        /// <param name="source"></param>
+		private void CopyFromNamedDestination(NamedDestinationElement source)
+		{
+            ActionLogger.GetInstance.Log("Infrastructure", "BookMarkElement",
+				"CopyFromNamedDestination", "Begin");
+			// The setters compare against cached fields that may still hold an earlier target's
+			// values; clearing them keeps an equal value from being skipped.
+			_fitType = null;
+			_pageNo = 0;
+			_zoom = null;
+			// The fit type goes first, because the flags below derive from it.
+			FitTypes = string.IsNullOrEmpty(source.FitType) ? Validation.FitTypes.FIT : source.FitType;
+			PageNo = source.Page > 0 ? source.Page : 1;
+			if (IsTop)
+			{
+				Top = source.Top;
+			}
+			if (IsLeft)
+			{
+				Left = source.Left;
+			}
+			if (IsFitRSelected)
+			{
+				Bottom = source.Bottom;
+				Right = source.Right;
+			}
+			if (IsXYZSelected)
+			{
+				Zoom = source.Zoom;
+			}
+            ActionLogger.GetInstance.Log("Infrastructure", "BookMarkElement",
+				"CopyFromNamedDestination", "Finish");
 		}
         /// <summary>
         /// Reset fields to default values.
